The file-based tests for translation registration are fragile. The culture test uses one fixed folder under the temp directory, shared by every run. It hides folder-creation failures and leaves its files behind. Its paths are written with Windows backslashes, so on other systems the culture folders are never really used. The default-directory test leaves a stray .po file next to the test binaries. The section headed "match a less-specific translation before a more-specific one that isn't found" never checks that case. These tests should be isolated, clean up after themselves, behave the same on any platform, and cover that fallback plus the no-match case.

The culture test builds its fixture by hand. It combines the temp path with a fixed "test-locale" name and creates "en", "en-US" and "ja" under it inside three empty try/catch blocks. It then deletes any test.mo files an earlier run left behind. Every run shares that folder and leaves it full afterwards. Any failure to create a directory is swallowed, and the error only surfaces later as a confusing save failure or a wrong assertion.

The paths are all written as verbatim strings with a backslash, such as @"ja\test.mo" for saving and @"{0}\test.mo" as the registration pattern. On Windows, Path.Combine(Tmp, @"ja\test.mo") gives Tmp\ja\test.mo, as intended. On systems where the separator is a forward slash, the backslash is an ordinary character. Path.Combine then gives a single file literally named "ja\test.mo" directly inside Tmp, and the three culture folders created earlier stay empty. The test may still pass there, because saving and lookup use the same odd string. But it passes without testing the per-culture folder layout it claims to test.

The last section is headed "Match a less-specific translation before a more-specific one that isn't found". By the time it runs, the en-US file from the previous section still exists. So its only assertion is that en-US ("C") wins over en ("D"), which is the opposite situation. The comment above that assertion even says so. The case the heading names, where en-US is missing and en should be picked ahead of ja, is never checked. I am adding cases here, not loosening any.

The default-directory test has a smaller version of the cleanup problem. It saves hello.po into AppDomain.CurrentDomain.BaseDirectory and never removes it. That file then sits next to the test assemblies, where any later "*.po" search in that directory will also pick it up.

For isolation I am moving the temp folder out of the test body and into the fixture. A [SetUp] method creates a folder whose name is "test-locale-" plus Path.GetRandomFileName(), stores it in a field named Tmp, and creates it with Directory.CreateDirectory. If that fails, it throws, so the test fails at the real cause. A [TearDown] method deletes the folder recursively if it exists. Keeping the field name Tmp means the rest of the culture test reads much as before, and the local declaration simply goes away. I prefer this over wrapping the whole test in try/finally. A try/finally would push every line of the method one level deeper, and it would not help any further file-based test I add.

For portability the pattern becomes a static readonly string, "{0}" followed by Path.DirectorySeparatorChar and then "test.mo". On Windows that is exactly the @"{0}\test.mo" used today, so nothing changes there. On other systems it becomes "{0}/test.mo", which points into the culture folder. Translator presumably formats the pattern with the culture name and combines it with the directory argument. The file-name side of that already works today, so a real separator in the pattern should resolve to the nested file. Saving goes through a helper that creates the culture folder itself, because its creation is no longer done up front. It then builds the file path with nested Path.Combine calls rather than a separator inside a literal. I use the two-argument form twice instead of the three-argument overload so as not to depend on the framework version.

The three sections repeat the same MO boilerplate: create a translation, set "A", save, clear the list, and register for en-US then ja-JP. That repetition is why this test is hard to read and why the backslash literals are spread over so many lines. I am collapsing it into two instance helpers. SaveCultureTranslation takes a culture folder name and the translated text for "A". RegisterEnglishThenJapanese clears the translator's list and registers the pattern for en-US and ja-JP in Tmp. The order of cultures and the comment explaining why ja-JP is used at first both stay as they are.

With those in place, the culture test keeps its first two checks unchanged in meaning. With only ja/test.mo present, "A" translates to "B". After en-US/test.mo is added with "C", "A" translates to "C". The third section gets a heading that says what it checks: a more-specific translation that exists wins over a less-specific one. It saves en with "D" and still expects "C".

The new fourth section deletes en-US/test.mo, registers again, and expects "D". Here the en file should be chosen before the ja file, because en is the neutral parent of the first culture in the list. That is what the old heading promised, and it probably matches how Translator walks each culture and then its parent before moving to the next culture. If Translator instead tried every listed culture before any parent, this assertion would be the one to show it, which is exactly the point of adding it.

I am also adding a separate test for the case where nothing matches. It saves a ja translation, registers only fr-FR, and expects T["A"] to return "A" unchanged. Neither fr-FR nor fr has a folder in the fresh Tmp, so nothing should be registered, and the translator should fall back to the source text the way the NoFiles test shows for a translator without translations. This also shows that files in other cultures' folders are not picked up by accident.

The default-directory test cannot use Tmp, because its whole point is that no directory is passed and the base directory is searched. So it keeps writing hello.po there. It now saves to a local path and deletes the file in a finally block around the registration and assertion, so the file is removed even when the assertion fails. File.Delete does not throw for a missing file, so the cleanup is harmless if saving failed partway.

Some edge cases. Path.GetRandomFileName returns a name with an extension-like dot, which is fine as a folder name. TearDown runs even when the test fails, so a failing assertion no longer leaves files for the next run to trip over. Tests that never touch Tmp just create and remove an empty folder, which costs almost nothing. The tests use NUnit's SetUp and TearDown from NUnit.Framework, which is already imported, and Path and Directory from System.IO, which is also already imported.

Nothing outside the test fixture changes. The class is internal and its test method names stay as they are, so test selection by name keeps working. The one existing comment that the new layout makes wrong, the "Use temp directory so we don't leave junk around" line above the removed local, is replaced with one that says where Tmp comes from.

@@ -6,6 +6,38 @@
 namespace SecondLanguage.Tests {
 	[TestFixture]
 	internal class TranslatorTest {
+		static readonly string CulturePattern = "{0}" + Path.DirectorySeparatorChar + "test.mo";
+
+		string Tmp;
+
+		[SetUp]
+		public void CreateTempDirectory() {
+			// Each test gets a fresh temp directory so nothing is shared between runs or left behind
+			Tmp = Path.Combine(Path.GetTempPath(), "test-locale-" + Path.GetRandomFileName());
+			Directory.CreateDirectory(Tmp);
+		}
+
+		[TearDown]
+		public void DeleteTempDirectory() {
+			if (Directory.Exists(Tmp)) {
+				Directory.Delete(Tmp, true);
+			}
+		}
+
+		void SaveCultureTranslation(string CultureName, string Translated) {
+			string CultureDir = Path.Combine(Tmp, CultureName);
+			Directory.CreateDirectory(CultureDir);
+
+			GettextMOTranslation mo = new GettextMOTranslation();
+			mo.SetString("A", Translated);
+			mo.Save(Path.Combine(CultureDir, "test.mo"));
+		}
+
+		void RegisterEnglishThenJapanese(Translator T) {
+			T.ClearTranslationList();
+			T.RegisterTranslationsByCulture(new string[] { CulturePattern }, new CultureInfo[] { new CultureInfo("en-US"), new CultureInfo("ja-JP") }, Tmp);
+		}
+
 		[Test]
 		public void Default() {
 			Assert.AreEqual(Translator.Default.Translate("Test"), "Test");
@@ -87,50 +119,33 @@
 			po.SetString("A", "B");
 			// With no directory given, the search pattern is applied to the application base
 			// directory.
-			po.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hello.po"));
-
-			Translator T = new Translator();
-			T.RegisterTranslationsBySearchPattern("*.po");
-			Assert.AreEqual("B", T["A"]);
+			string PoPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hello.po");
+			po.Save(PoPath);
+
+			// The base directory cannot be swapped for a temp directory here, so the file is
+			// removed afterwards instead.
+			try {
+				Translator T = new Translator();
+				T.RegisterTranslationsBySearchPattern("*.po");
+				Assert.AreEqual("B", T["A"]);
+			} finally {
+				File.Delete(PoPath);
+			}
 		}
 
 		[Test]
 		public void RegisterTranslationsByCulture() {
-			// Use temp directory so we don't leave junk around
-			string Tmp = Path.Combine(Path.GetTempPath(), "test-locale");
-			Translator T = new Translator();
-
-			// Failures here are ignored, and File.Delete does not throw for a file that is absent.
-			try {
-				Directory.CreateDirectory(Path.Combine(Tmp, "en"));
-			} catch {
-			}
-
-			try {
-				Directory.CreateDirectory(Path.Combine(Tmp, "en-US"));
-			} catch {
-			}
-
-			try {
-				Directory.CreateDirectory(Path.Combine(Tmp, "ja"));
-			} catch {
-			}
-
-			File.Delete(Path.Combine(Tmp, @"en\test.mo"));
-			File.Delete(Path.Combine(Tmp, @"en-US\test.mo"));
-			File.Delete(Path.Combine(Tmp, @"ja\test.mo"));
+			// Tmp is a fresh directory created for this test alone, so no earlier run's files are found
+			Translator T = new Translator();
 
 			//
 			// Basic fallback test
 			//
-			GettextMOTranslation mo3 = new GettextMOTranslation();
-			mo3.SetString("A", "B");
-			mo3.Save(Path.Combine(Tmp, @"ja\test.mo"));
-
-			T.ClearTranslationList();
+			SaveCultureTranslation("ja", "B");
+
 			// Cultures are tried in the order given, so ja-JP is used only because nothing for
 			// en-US exists yet.
-			T.RegisterTranslationsByCulture(new string[] { @"{0}\test.mo" }, new CultureInfo[] { new CultureInfo("en-US"), new CultureInfo("ja-JP") }, Tmp);
+			RegisterEnglishThenJapanese(T);
 
 			Assert.AreEqual("B", T.Translate("A"));
 
@@ -138,28 +153,41 @@
 			// Find US English translation first
 			//
 
-			GettextMOTranslation mo2 = new GettextMOTranslation();
-			mo2.SetString("A", "C");
-			mo2.Save(Path.Combine(Tmp, @"en-US\test.mo"));
-
-			T.ClearTranslationList();
-			T.RegisterTranslationsByCulture(new string[] { @"{0}\test.mo" }, new CultureInfo[] { new CultureInfo("en-US"), new CultureInfo("ja-JP") }, Tmp);
+			SaveCultureTranslation("en-US", "C");
+			RegisterEnglishThenJapanese(T);
 
 			Assert.AreEqual("C", T.Translate("A"));
 
 			//
-			// Match a less-specific translation before a more-specific one that isn't found
-			//
-
-			GettextMOTranslation mo = new GettextMOTranslation();
-			mo.SetString("A", "D");
-			mo.Save(Path.Combine(Tmp, @"en\test.mo"));
-
-			T.ClearTranslationList();
-			T.RegisterTranslationsByCulture(new string[] { @"{0}\test.mo" }, new CultureInfo[] { new CultureInfo("en-US"), new CultureInfo("ja-JP") }, Tmp);
+			// A more-specific translation that is found wins over a less-specific one
+			//
+
+			SaveCultureTranslation("en", "D");
+			RegisterEnglishThenJapanese(T);
 
 			// The en-US file is present, so it still wins over the en file.
 			Assert.AreEqual("C", T["A"]);
+
+			//
+			// Match a less-specific translation before a more-specific one that isn't found
+			//
+
+			File.Delete(Path.Combine(Path.Combine(Tmp, "en-US"), "test.mo"));
+			RegisterEnglishThenJapanese(T);
+
+			// With no en-US file, the neutral en file is preferred over the ja file of the next culture.
+			Assert.AreEqual("D", T["A"]);
+		}
+
+		[Test]
+		public void RegisterTranslationsByCultureNoMatch() {
+			SaveCultureTranslation("ja", "B");
+
+			// No file exists for fr-FR or fr, so nothing is registered and the source text comes back.
+			Translator T = new Translator();
+			T.RegisterTranslationsByCulture(new string[] { CulturePattern }, new CultureInfo[] { new CultureInfo("fr-FR") }, Tmp);
+
+			Assert.AreEqual("A", T["A"]);
 		}
 
 		[Test]
